The extra parts of the input control do not survive a template change. The checkbox, custom buttons and free-text box stay in the old input group when a new template supplies another, and free-text mode requested before any template exists never shows its box. Leaving free-text mode also reveals inputs that were hidden beforehand.

The parts should follow the control into its new group, with typed text kept and focus returned to the box if it had it. An early free-text request should take effect once the group appears, without grabbing focus. Inputs should get back the visibility they had.

The control borrows an EditorGroup from its template and puts its own elements inside: a checkbox, the custom buttons and, in free-text mode, a text box. OnApplyTemplate stores whatever PART_InputGroup it finds and calls OnInputGroupAssigned. At that moment the previous group is simply forgotten. Nothing takes the control's elements out of it, although those elements live in fields and settings objects that outlast the template.

That matters because a WPF element can have only one visual parent. The checkbox code plans for a second template: its else branch inserts the existing _LockUpdate when the current group lacks it. But the checkbox is still an item of the old group then. RecreateButtons has the same hole, since it only looks for existing buttons in the current group. Inserting an element that already has a parent probably throws inside WPF; I infer that from the platform's rules, as it depends on how EditorGroup hosts its Items.

The free-text box has a further problem. UpdateFreeTextEntry returns at once when there is no group, and the template path never calls it again. If a derived editor sets IsFreeTextBoxVisible to true before the template is applied, the flag is stored and the box never appears. Setting it to true again does not help, because the setter ignores an unchanged value. After a template swap the flag likewise says visible while the new group shows ordinary inputs.

The third fault is in how inputs come back. Showing the box collapses every EditorInputBase, and hiding it makes every collapsed EditorInputBase Visible. The code keeps no record of which ones it collapsed itself. An input that a derived editor had collapsed on purpose therefore turns up after one trip through free-text mode.

Take a group holding a checkbox, inputA Visible, inputB Collapsed and a button. Under the present lines, showing the box gives checkbox, box, inputA, inputB, button with both inputs collapsed. Hiding it sets both inputs to Visible, so inputB appears although nobody asked for it. With the new lines only inputA is recorded, with the value Visible, so hiding brings inputA back and leaves inputB collapsed. An input that starts as Hidden comes back as Hidden, where today it would become Visible.

For the swap, suppose ShowCheckBox is true, free-text mode is on, the box contains "12" and a second template arrives with its own group of one input. Today OnApplyTemplate stores the new group and tries to insert a checkbox that the first group still owns. In the new version the checkbox, buttons and box leave the first group, its inputs get their visibility back, and the second group ends up as checkbox, box, input, followed by any buttons. It is the same box instance, so "12" is still in it unless applying or hiding happens on the way.

I release the parts before storing the new group, and that order is deliberate. Removing a focused text box may make it lose focus, and that probably leads some editors to apply the value and leave free-text mode from inside the removal. If that happens, GetInputGroup should still return the group being emptied, so the nested call works on consistent state. The later placement then sees that the box is no longer wanted and does nothing.

I considered throwing the elements away and building new ones for each template. For the checkbox that would be harmless, but the buttons are held by ButtonReference on settings objects, and other code may rely on those references. For the box it would lose what the user has typed. Moving the existing elements is smaller and keeps the else branch in UpdateLockUpdateCheckBox meaningful, because its assumption finally holds.

The box is placed after OnInputGroupAssigned returns, directly in OnApplyTemplate, and not inside that virtual method. An override may add its own inputs after calling the base version. InputNumericControl derives from this class and works with the group through GetInputGroup, so that is a realistic possibility, though I still have to check what it does there. Placing the box last means all inputs present by then are collapsed and the index is computed from the final order.

Focus needs its own rule. When UpdateFreeTextEntry runs because the flag changed, it fills the box and focuses it, and that stays. Applying a template is not a user action, so a pending request places and fills the box without pulling focus from elsewhere. If the box had focus just before the swap, it is asked to take it again. Whether WPF grants that immediately depends on the new tree being visible, so I treat it as a best effort.

Filling follows the same distinction. A box created for a pending request is empty and must get the current value through UpdateFreeTextBoxValue. A box that merely moves must not be refilled, since that would do exactly what reverting does and discard the user's input. Checking whether _FreeTextEntryBox exists before placement separates the two cases without another flag.

A template without a usable group is also legal. The old group is then emptied and the parts wait for a later template. If free-text mode is switched off in between, the current code would return early and keep the subscribed box alive; the new hide path destroys it whether or not a group exists. Likewise the checkbox may be absent from the group when ShowCheckBox turns false, so its removal checks for membership first. That membership guard already exists around all three button removals, so I put it in one small helper and use it for every part.

One limit remains. If someone collapses an input while the box is covering it, the control cannot tell that from its own collapse and will restore the recorded value. If someone changes it to anything else meanwhile, that newer value is respected, because only inputs that are still collapsed are restored. The signatures of the existing protected methods stay as they are, so current overrides keep compiling.

Tests can use a small subclass that exposes the free-text flag and writes a fixed string into the box from its UpdateFreeTextBoxValue override. They should pin that a request made before the template yields a filled box at the first input's position, and that focus elsewhere is untouched. A second set should apply two templates in turn and check that the old group holds none of the parts, the new one holds each once in the right order, and typed text survives. The last should run show and hide with Visible, Hidden and Collapsed inputs and expect all three values back.

@@ -2,8 +2,9 @@
  * A base WPF input control that keeps extra parts inside an EditorGroup taken from its template: a
  * lock-update checkbox, up to two custom buttons, and a free-text box that can stand in for the
  * group's normal inputs. These parts can only be placed once OnApplyTemplate has found the group.
- * Until then each group operation returns without doing anything, and OnInputGroupAssigned adds
- * the checkbox and buttons once the group exists. The control's own Cut, Copy and Paste commands
+ * Until then the parts wait, and OnApplyTemplate places every part that is wanted once the group
+ * exists. When a new template brings another group, the parts move from the old group to the new
+ * one. The control's own Cut, Copy and Paste commands
  * call virtual clipboard hooks, which derived editors override to supply the real value handling.
  * User actions come back out as bubbling routed events: checkbox toggles and custom button clicks.
  */
@@ -213,9 +214,7 @@
                 // Clearing Parent detaches the old settings object from this control.
                 oldValue.Parent = null;
                 // Remove custom button
-                EditorGroup group = GetInputGroup();
-                if (oldValue.ButtonReference != null && group != null && group.Items.Contains(oldValue.ButtonReference))
-                    group.Items.Remove(oldValue.ButtonReference);
+                RemoveFromGroup(GetInputGroup(), oldValue.ButtonReference);
             }
             if (newValue != null)
             {
@@ -264,9 +263,7 @@
             {
                 oldValue.Parent = null;
                 // Remove custom button
-                EditorGroup group = GetInputGroup();
-                if (oldValue.ButtonReference != null && group != null && group.Items.Contains(oldValue.ButtonReference))
-                    group.Items.Remove(oldValue.ButtonReference);
+                RemoveFromGroup(GetInputGroup(), oldValue.ButtonReference);
             }
             if (newValue != null)
             {
@@ -552,11 +549,18 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The group is looked up before base.OnApplyTemplate runs, and OnInputGroupAssigned
-            // runs right after it. This way the checkbox and buttons are placed as soon as a
-            // template exists. If the template is replaced, the lookup runs again.
-            _InputGroup = GetTemplateChild("PART_InputGroup") as EditorGroup;
+            EditorGroup newGroup = GetTemplateChild("PART_InputGroup") as EditorGroup;
+            bool boxHadFocus = _FreeTextEntryBox != null && _FreeTextEntryBox.IsFocused;
+            // An element can have only one parent, so the parts leave the old group first. The new
+            // group is stored afterwards, so code that runs during the removal still sees the old
+            // one.
+            if (_InputGroup != null && _InputGroup != newGroup)
+                ReleaseHostedParts(_InputGroup);
+            _InputGroup = newGroup;
+            // The free-text box comes last, after overrides of OnInputGroupAssigned had the chance
+            // to add their own inputs, because it has to cover all of them.
             OnInputGroupAssigned();
+            RestoreFreeTextBox(boxHadFocus);
             base.OnApplyTemplate();
         }
         protected virtual void OnInputGroupAssigned()
@@ -566,6 +570,31 @@
             UpdateLockUpdateCheckBox();
             RecreateButtons();
         }
+
+        /// <summary>
+        /// Takes the checkbox, the custom buttons and the free-text box out of a group that is about
+        /// to be replaced. The parts themselves are kept, so they can be placed in the next group.
+        /// </summary>
+        private void ReleaseHostedParts(EditorGroup group)
+        {
+            RemoveFromGroup(group, _LockUpdate);
+            foreach (UIElement button in GetExistingButtons())
+            {
+                RemoveFromGroup(group, button);
+            }
+            RestoreHiddenInputs();
+            RemoveFromGroup(group, _FreeTextEntryBox);
+        }
+
+        /// <summary>
+        /// Removes a part from the group. Does nothing when either is missing or when the group does
+        /// not hold the part.
+        /// </summary>
+        private static void RemoveFromGroup(EditorGroup group, UIElement part)
+        {
+            if (group != null && part != null && group.Items.Contains(part))
+                group.Items.Remove(part);
+        }
         #endregion
         #region Lock Update Checkbox code
         /// <summary>
@@ -597,7 +626,7 @@
             {
                 // Unsubscribing before the field is cleared means a discarded checkbox can no
                 // longer change the property.
-                group.Items.Remove(_LockUpdate);
+                RemoveFromGroup(group, _LockUpdate);
                 _LockUpdate.Checked-=LockUpdateCheckedChange;
                 _LockUpdate.Unchecked-=LockUpdateCheckedChange;
                 _LockUpdate = null;
@@ -622,7 +651,8 @@
             else
             {
                 // The checkbox already exists. It is only put back when it is missing from the
-                // group, for example after a new template brings a new group.
+                // group, for example after a new template brings a new group. OnApplyTemplate has
+                // taken it out of the old group by then.
                 if (group.Items.Contains(_LockUpdate))
                     return;
                 group.Items.Insert(0, _LockUpdate);
@@ -727,10 +757,9 @@
             // Removed existing buttons
             foreach (UIElement button in GetExistingButtons())
             {
-                // The Contains check lets a button that is not in the group yet, such as one just
-                // created in a change callback, be skipped without error.
-                if (group.Items.Contains(button))
-                    group.Items.Remove(button);
+                // A button that is not in the group yet, such as one just created in a change
+                // callback, is skipped without error.
+                RemoveFromGroup(group, button);
             }
 
             List<UIElement> designerButtons = GetSortedButtonList();
@@ -842,62 +871,93 @@
         /// <summary>
         /// Swaps the group's EditorInputBase items for one free-text box, or swaps them back,
         /// depending on IsFreeTextBoxVisible. Example: [checkbox, inputA, inputB, button] becomes
-        /// [checkbox, box, inputA, inputB, button], with both inputs collapsed.
+        /// [checkbox, box, inputA, inputB, button], with both inputs collapsed. Without a group, a
+        /// request to show the box waits until OnApplyTemplate finds one.
         /// </summary>
         protected virtual void UpdateFreeTextEntry()
         {
-            EditorGroup group = GetInputGroup();
-            if (group == null) return;
-            TextBox edit = GetFreeEntryTextBox();
-            if (IsFreeTextBoxVisible)
-            {
-                if (edit != null && !group.Items.Contains(edit))
-                {
-                    // The box takes the index of the first EditorInputBase found. If the group has
-                    // none, it goes to the front.
-                    int insertPosition = -1;
-                    for (int i = 0; i < group.Items.Count; i++)
-                    {
-                        UIElement item = group.Items[i];
-                        // Mock TextBox is inserted in position of standard controls
-                        if (item is EditorInputBase)
-                        {
-                            if (insertPosition < 0)
-                                insertPosition = i;
-                            // Every EditorInputBase is collapsed, not only the first one, so only
-                            // the text box shows in their place.
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    if (insertPosition < 0)
-                        insertPosition = 0;
-
-                    group.Items.Insert(insertPosition, edit);
-                }
-                // Fills the box with the current value each time it is shown, then gives it focus
-                // unless it already has focus.
-                this.UpdateFreeTextBoxValue();
-                if (_FreeTextEntryBox.IsFocused) return;
-                _FreeTextEntryBox.Focus();
-            }
-            else
-            {
-                if (edit == null) return;
-                if (group.Items.Contains(edit))
-                {
-                    foreach (UIElement item in group.Items)
-                    {
-                        // Only collapsed EditorInputBase items are made visible again, which
-                        // reverses what the show branch did.
-                        if (item is EditorInputBase && item.Visibility == Visibility.Collapsed)
-                            item.Visibility = Visibility.Visible;
-                    }
-                    group.Items.Remove(edit);
-                }
+            if (!IsFreeTextBoxVisible)
+            {
+                RestoreHiddenInputs();
+                RemoveFromGroup(GetInputGroup(), _FreeTextEntryBox);
                 // The box is destroyed after it is removed, so the next show creates and
                 // subscribes a new one.
                 DestroyFreeTextBox();
-            }
+                return;
+            }
+
+            EditorGroup group = GetInputGroup();
+            if (group == null) return;
+            PlaceFreeTextBox(group);
+            // Fills the box with the current value each time it is shown, then gives it focus
+            // unless it already has focus.
+            this.UpdateFreeTextBoxValue();
+            if (_FreeTextEntryBox.IsFocused) return;
+            _FreeTextEntryBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts the free-text box into the group in place of the EditorInputBase items and records
+        /// the visibility of each input it collapses.
+        /// </summary>
+        private void PlaceFreeTextBox(EditorGroup group)
+        {
+            TextBox edit = GetFreeEntryTextBox();
+            if (edit == null || group.Items.Contains(edit)) return;
+
+            // The box takes the index of the first EditorInputBase found. If the group has none, it
+            // goes to the front.
+            int insertPosition = -1;
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                UIElement item = group.Items[i];
+                if (!(item is EditorInputBase))
+                    continue;
+                if (insertPosition < 0)
+                    insertPosition = i;
+                // An input that is collapsed already was not hidden by the box, so it is not
+                // recorded and stays collapsed when the box goes away.
+                if (item.Visibility == Visibility.Collapsed)
+                    continue;
+                _InputsHiddenByFreeText[item] = item.Visibility;
+                item.Visibility = Visibility.Collapsed;
+            }
+            if (insertPosition < 0)
+                insertPosition = 0;
+
+            group.Items.Insert(insertPosition, edit);
+        }
+
+        /// <summary>
+        /// Gives the inputs collapsed by PlaceFreeTextBox their earlier visibility back. An input
+        /// whose visibility was changed in the meantime keeps the newer value.
+        /// </summary>
+        private void RestoreHiddenInputs()
+        {
+            Dictionary<UIElement, Visibility> hiddenInputs = _InputsHiddenByFreeText;
+            _InputsHiddenByFreeText = new Dictionary<UIElement, Visibility>();
+            foreach (KeyValuePair<UIElement, Visibility> entry in hiddenInputs)
+            {
+                if (entry.Key.Visibility == Visibility.Collapsed)
+                    entry.Key.Visibility = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Places the box in a newly found group when free-text mode is on. A box that moves over
+        /// from an old group keeps its typed text; only a new box is filled. Focus is taken only when
+        /// the box had it before, so applying a template does not pull focus from elsewhere.
+        /// </summary>
+        private void RestoreFreeTextBox(bool takeFocus)
+        {
+            EditorGroup group = GetInputGroup();
+            if (group == null || !IsFreeTextBoxVisible) return;
+            bool isNewBox = _FreeTextEntryBox == null;
+            PlaceFreeTextBox(group);
+            if (isNewBox)
+                this.UpdateFreeTextBoxValue();
+            if (takeFocus)
+                _FreeTextEntryBox.Focus();
         }
 
         /// <summary>
@@ -959,7 +1019,8 @@
 
         /// <summary>
         /// The setter does nothing when the value is unchanged. Any real change adds or removes the
-        /// box through UpdateFreeTextEntry.
+        /// box through UpdateFreeTextEntry. A value set before the group exists is kept, and
+        /// OnApplyTemplate places the box later.
         /// </summary>
         protected virtual bool IsFreeTextBoxVisible
         {
@@ -981,6 +1042,10 @@
 
         internal bool _IsApplyingTextBoxValue = false;
         private bool _IsFreeTextBoxVisible = false;
+        /// <summary>
+        /// The inputs that the free-text box collapsed, each with the visibility it had before.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> _InputsHiddenByFreeText = new Dictionary<UIElement, Visibility>();
         internal FreeTextEntryBox _FreeTextEntryBox;
         #endregion
 
